A time-off request that covers only some hours of one day shows badly in the calendar. Its row prints the same date twice and never mentions the hours, so a morning off looks like a day off written by mistake. Such a request should show its date once with its start and end times beneath. Single whole-day requests should keep one date line, including those stored as ending in the day's last minute, and requests spanning several days should keep two. The row should also stay right when only the end date changes.

The row has two stacked text lines for dates, and today each line decides on its own what it shows. The start line takes its text from StartDate and hides itself when StartDate equals the view model's EndDate. The end line takes its text from EndDate and is visible whenever an end date exists. That covers a request with two identical values and a request over several days, but it says nothing useful about a request that begins and ends at different times on one day.

The cause is the comparison d != ViewModel.EndDate. It works on full DateTime values, time included, while the text is formatted with ddd and d only, so the time counts for visibility and is then dropped from the display. Two values that differ by hours are different to the converter and the same to the reader.

Take a request from 4 March 2024 09:00 to 4 March 2024 13:00 under US English. Now the start line is visible because the two values differ, the end line is visible because there is an end, and both read "Mon 3/4/2024". With the new lines the first reads "Mon 3/4/2024" and the second reads "9:00 AM - 1:00 PM", which is the information the person needs.

There is a second weakness in the same converter. It is attached to the StartDate binding but reads EndDate from the view model on the side, so it runs only when StartDate updates. Suppose a request starts and ends on 4 March at midnight and its end then moves to 6 March while the row is on screen. The end line changes to "Wed 3/6/2024", but the start line stays hidden, and the row reads as a single day off on the wrong date. With the new lines, a change to either value recalculates both lines, so both dates appear. Whether the view model raises a change for EndDate alone still has to be checked, though the end line's own bindings already assume that it does.

I could patch this by making the converters cleverer, with each one reading the other date from ViewModel. That would give the end line the same blind spot that the start line has now, and the decision about what kind of request this is would be spread over several lambdas. The text of the second line and its visibility both depend on both dates, so they belong in one place that sees both.

The class already has a pattern for that. The request status is bound to a private bindable property on the cell, and OnPropertyChanged reacts to it by setting the separator colour and the tag. I give the start and the end the same treatment: two private bindable properties, bound by name in AddBindings, and one more branch in OnPropertyChanged that refreshes the date lines. The per-label bindings then have no job left, and RemoveBindings only has to release the three bindings that sit on the cell.

Both properties are DateTime? with null as the default, even though the old converter treats StartDate as a plain DateTime. If the start were a plain DateTime, its default would be a real date, and a bound value equal to that default would raise no change and leave the line blank. With null as the resting state, any real start counts as a change. The formatter returns null for a missing date, just as the present end converter does, so an unbound row does not print a stray space.

The first line can now always show the start date. Today a one-day request hides the start line and keeps the end line, but the two texts are identical in that case, so showing the start and hiding the second line gives the same visible text. It also makes the rule simpler to state: the second line exists only when it adds something. Since it may hold an end date or a pair of times, _endDateLabel is no longer an honest name, and I rename it to _secondLineLabel. It is a private field, so nothing outside the class can depend on it.

Three cases decide the second line. With no end date there is none. With an end on a different calendar day it is the end date in the existing format, so a request from 4 March to 6 March still shows "Mon 3/4/2024" above "Wed 3/6/2024". On the same day it is the hours, but only if the request really covers part of the day. I leave times off multi-day requests on purpose, since their two lines already tell two different things.

Whole days need care, because there is more than one common way to store them. Equal start and end values are one, and they must not turn into "12:00 AM - 12:00 AM"; requiring the end to be later than the start rules that out. Midnight to 23:59 or 23:59:59 is another, and "12:00 AM - 11:59 PM" would be noise. So a same-day request that starts at midnight and runs into the last minute of the day is treated as a whole day and shows its date once. Today that request prints the date twice, so this is a visible improvement too.

The same condition deals with a start of 09:00 paired with an end at midnight of the same date, which could arise if only the start carries a time. The end is then earlier than the start, a range would read backwards, and the row falls back to the single date. I prefer that to guessing which of the two values is meant.

Formatting stays with the current culture. The dates keep ddd and d, and the hours use the short time specifier t, so a culture with a 24-hour clock gets 09:00 and 13:00 without any setting here. The hours do rely on the view model passing the time of day through unchanged. It probably does, since the present comparison already takes notice of times, but that is worth confirming against real requests.

When a row is bound to another request, the two properties probably update one after the other, so for a moment a new start may sit beside an old end. That does no harm, because the second update refreshes both lines again, and if the end has not changed the first refresh was already right. The rest of the program creates this cell from its type in a data template, and a test collects the texts of the labels shown in its view. Neither is disturbed, as the constructor is untouched and the visible texts keep their order, start before end.

A test should pin down the visible texts for each kind of request: no end, equal values, midnight to 23:59, 09:00 to 13:00 on one day, and two different days. It should also change only the end date on a bound row and check that both dates then appear. Expected strings are best built with the same format specifiers under a fixed culture, so that the test checks the choice of lines and not one platform's spelling of a time.

@@ -1,9 +1,9 @@
 /*
  * Shows one time-off request in the calendar as a row, with its start and end dates stacked on the
- * left and a gray pending tag on the right. Dates come from TimeOffItemViewModel through
- * converters set in AddBindings, and RemoveBindings undoes each of those bindings one for one. The
- * request status flows through a private bindable property, and OnPropertyChanged uses it to
- * colour the separator and to show the tag only for pending requests.
+ * left and a gray pending tag on the right. A request for part of one day shows its hours under
+ * the date instead. The dates and the status flow from TimeOffItemViewModel through private
+ * bindable properties, bound in AddBindings and released in RemoveBindings. OnPropertyChanged uses
+ * them to fill the date lines, colour the separator and show the tag only for pending requests.
  */
 using System;
 using Common.Helpers;
@@ -20,7 +20,21 @@
 {
     public class CalendarTimeOffCell : BaseMyTimeCell<TimeOffItemViewModel>
     {
+        // A same-day request from midnight into this minute counts as a whole day.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         #region Bindable Properties
+        /// <summary>
+        /// Null until bound, so that any real start date counts as a change and fills the lines.
+        /// </summary>
+        private static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime?), typeof(CalendarTimeOffCell));
+
+        DateTime? StartDate => (DateTime?)GetValue(StartDateProperty);
+
+        private static readonly BindableProperty EndDateProperty = BindableProperty.Create(nameof(EndDate), typeof(DateTime?), typeof(CalendarTimeOffCell));
+
+        DateTime? EndDate => (DateTime?)GetValue(EndDateProperty);
+
         /// <summary>
         /// Starts at RequestStatus.Default; its PropertyName is the key OnPropertyChanged compares
         /// against.
@@ -35,7 +49,7 @@
         #endregion
 
         Label _startDateLabel;
-        Label _endDateLabel;
+        Label _secondLineLabel;
         Label _pendingLabel;
 
         protected override void Initialize()
@@ -43,7 +57,7 @@
             base.Initialize();
 
             _startDateLabel = new ExtendedLabel { Style = Styles.Labels.Black15Light };
-            _endDateLabel = new ExtendedLabel { Style = Styles.Labels.Black15Light };
+            _secondLineLabel = new ExtendedLabel { Style = Styles.Labels.Black15Light };
 
             _pendingLabel = new ExtendedLabel
             {
@@ -67,13 +81,13 @@
                 {
                     new StackLayout
                     {
-                        // The inner stack has no spacing, so the two date lines sit tight.
+                        // The inner stack has no spacing, so the two text lines sit tight.
                         // StartAndExpand lets it take the free width, which leaves the tag at the
                         // right.
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         Spacing = 0,
-                        Children = { _startDateLabel, _endDateLabel }
+                        Children = { _startDateLabel, _secondLineLabel }
                     },
                     _pendingLabel
                 }
@@ -84,29 +98,10 @@
         {
             base.AddBindings();
 
-            // Each date renders as the abbreviated day name, a space, then the culture's short
-            // date, so under an English culture a Monday starts with "Mon".
-            _startDateLabel.SetBinding(Label.TextProperty, nameof(TimeOffItemViewModel.StartDate), converter: new GenericValueConverter<DateTime, string>(date => $"{date:ddd} {date:d}"));
-            // Hidden when StartDate equals the view model's EndDate, comparing full DateTime
-            // values including time. A null EndDate never compares equal, so the start stays
-            // visible. EndDate is read only when this converter runs, which happens when
-            // StartDate's binding updates, not when EndDate changes.
-            _startDateLabel.SetBinding(IsVisibleProperty, nameof(TimeOffItemViewModel.StartDate), converter: new GenericValueConverter<DateTime, bool>(d => d != ViewModel.EndDate));
-
-            // The null check makes a missing end date give null text; without it, interpolating
-            // null would leave a lone space.
-            var endDateConverter = new GenericValueConverter<DateTime?, string>(date =>
-            {
-                if (!date.HasValue)
-                    return null;
-
-                return $"{date:ddd} {date:d}";
-            });
-
-            _endDateLabel.SetBinding(Label.TextProperty, nameof(TimeOffItemViewModel.EndDate), converter: endDateConverter);
-            // Shown whenever an end date exists, so a one-day request keeps this label while the
-            // start label hides.
-            _endDateLabel.SetBinding(IsVisibleProperty, nameof(TimeOffItemViewModel.EndDate), converter: new GenericValueConverter<DateTime?, bool>(d => d.HasValue));
+            // The date lines depend on both dates together, so the dates are bound to the cell and
+            // OnPropertyChanged refreshes the lines when either one changes.
+            this.SetBinding(StartDateProperty, nameof(TimeOffItemViewModel.StartDate));
+            this.SetBinding(EndDateProperty, nameof(TimeOffItemViewModel.EndDate));
             this.SetBinding(RequestStatusProperty, nameof(TimeOffItemViewModel.RequestStatus));
         }
 
@@ -114,14 +109,9 @@
         {
             base.RemoveBindings();
 
-            // Removal mirrors AddBindings binding for binding, including the status binding on the
-            // cell itself.
-            _startDateLabel.RemoveBinding(Label.TextProperty);
-            _startDateLabel.RemoveBinding(IsVisibleProperty);
-
-            _endDateLabel.RemoveBinding(Label.TextProperty);
-            _endDateLabel.RemoveBinding(IsVisibleProperty);
-
+            // Removal mirrors AddBindings binding for binding; all of them sit on the cell itself.
+            RemoveBinding(StartDateProperty);
+            RemoveBinding(EndDateProperty);
             RemoveBinding(RequestStatusProperty);
         }
 
@@ -134,6 +124,45 @@
                 SeparatorColor = RequestStatus.GetColor();
                 _pendingLabel.IsVisible = RequestStatus == RequestStatus.Pending;
             }
+            else if (propertyName == StartDateProperty.PropertyName || propertyName == EndDateProperty.PropertyName)
+            {
+                UpdateDateLines();
+            }
         }
+
+        void UpdateDateLines()
+        {
+            _startDateLabel.Text = FormatDate(StartDate);
+
+            var secondLine = GetSecondLine();
+            _secondLineLabel.Text = secondLine;
+            _secondLineLabel.IsVisible = secondLine != null;
+        }
+
+        /// <summary>
+        /// The end date for a request over several days, the hours for one that covers part of a
+        /// single day, and null when the start date alone says everything.
+        /// </summary>
+        string GetSecondLine()
+        {
+            if (!EndDate.HasValue)
+                return null;
+
+            if (StartDate?.Date != EndDate.Value.Date)
+                return FormatDate(EndDate);
+
+            return IsPartOfDay(StartDate.Value, EndDate.Value) ? $"{StartDate:t} - {EndDate:t}" : null;
+        }
+
+        // Expects both values on the same day. An end at or before the start gives no usable hours.
+        static bool IsPartOfDay(DateTime start, DateTime end)
+        {
+            var isWholeDay = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= LastMinuteOfDay;
+            return end > start && !isWholeDay;
+        }
+
+        // The abbreviated day name, a space, then the culture's short date. The null check keeps a
+        // missing date from leaving a lone space.
+        static string FormatDate(DateTime? date) => date.HasValue ? $"{date:ddd} {date:d}" : null;
     }
 }
